A send-notification action can only say whether its email template was deleted; one that never had a template chosen looks just as healthy. Let the action itself report what is wrong with its template, with distinct texts for deleted and not chosen, and nothing when it is usable.

Today the only thing the action tells the outside about template trouble is EmailTemplateDeleted, a plain bool, next to the DELETED_TEMPLATE_ERROR text. Code that wants to warn the user has to read the flag and pair it with the constant itself. There is no text at all for the other way the action can be unusable, which is that no template was ever picked. The program creates this action with no constructor arguments when a new one is needed, so that state is probably an ordinary one while a group is being edited.

I want the action to give the answer directly: a read-only string that is null when the template is fine and otherwise holds the text to show. A second bool for the missing case would leave every reader combining two flags and two constants in the right order. Throwing is wrong too, because a half-filled action is normal during editing. The existing flag and constant stay as they are, so whatever reads them now is unaffected, and nothing is blocked by the new property on its own; a form still has to ask for it.

The order of the checks matters. The deleted mark and a null GUID can probably occur together, for instance if the server drops the reference along with the template. In that case "deleted" is the more useful message, since it explains why a choice has vanished, so I test the flag first and the GUID second.

For a fresh action, EmailTemplateDeleted is false, which today reads as no problem; the new property gives "'Send notification' action has no email template selected". With the flag true it gives DELETED_TEMPLATE_ERROR whether or not a GUID is present. With a GUID set and the flag false it gives null. A test should pin down those three results, plus the combination of a true flag and a null GUID, because that is the one a reordering would break.

@@ -42,6 +42,24 @@
 
 		public bool EmailTemplateDeleted { get; private set; }
 
+		// Text of the problem with the chosen template, or null when there is none. The deleted
+		// mark goes first, since it can still be set while the GUID is null.
+		public string EmailTemplateError
+		{
+			get
+			{
+				if (EmailTemplateDeleted)
+				{
+					return DELETED_TEMPLATE_ERROR;
+				}
+				if (emailTemplateGuid is null)
+				{
+					return MISSING_TEMPLATE_ERROR;
+				}
+				return null;
+			}
+		}
+
 		public override PlayerGroupActionType ActionType
 		{
 			get { return PlayerGroupActionType.SendNotification; }
@@ -79,5 +97,7 @@
 		}
 
 		public const string DELETED_TEMPLATE_ERROR = "'Send notification' action uses deleted email template";
+
+		public const string MISSING_TEMPLATE_ERROR = "'Send notification' action has no email template selected";
 	}
 }
